The two flange parallelity results are always calculated from the raw ValueY readings, even though every point record carries its own offset and can already give its reading with that offset removed. When points have different offsets, those differences end up in the result, and a caller has to repeat the formula by hand to get rid of them. Callers should be able to ask for either result with each point's offset taken out first. Results requested the way they are today must stay exactly the same, including the -99 returned when there are too few records.

The two calculation methods do the same job on different stretches of the record list. calculateresult1_2 copies ValueY from records 0 to 3 into an array and returns the second minus the first plus the fourth minus the third. calculateresult5_6 does the same with an index shifted by four. Neither looks at the offset of a record, and the comment on getVerticalvalue says so outright: the calculate methods read ValueY directly, so offset does not affect their results.

That leaves a gap between what a record knows and what the measurement can deliver. A record can give its reading without the offset, for example 0.25 from a ValueY of 0.30 and an offset of 0.05, but the two figures derived from those readings cannot benefit from it. Anyone who wants corrected results has to pick the right four records, apply the formula and repeat the count check outside the class, which is precisely the knowledge these methods exist to hold.

The size of the effect follows from the formula. Each half is a difference between two neighbouring records, so an offset shared by both members of a pair cancels out, apart from floating point rounding. Only a difference in offset within a pair reaches the result. That explains why the raw figure can look perfectly sound on one set of points and be off on another, and it is worth stating in a comment so nobody expects a uniform offset to move the number.

Take the readings from the existing comment, 1.0, 1.5, 2.0 and 2.2, and give the records offsets of 0, 0.1, 0 and 0.05. Today calculateresult1_2 returns 0.5 plus 0.2, so 0.7, whatever the offsets are. With the offsets removed, the readings become 1.0, 1.4, 2.0 and 2.15, and the result is 0.4 plus 0.15, so 0.55. The plain call must keep returning 0.7 for that list, and the corrected one has to return 0.55 within rounding.

The simplest-looking fix would be to switch the existing methods to getVerticalvalue. I reject that because it silently changes a number callers already get. The parallelity tests expect results built from plain readings, and a list that carries differing offsets would start to report something else without anyone asking for it. Whether the correction is wanted is a decision for the caller, so the raw figure stays the default.

Subtracting the offset from ValueY inside the records is worse still. The summary parser and the visual both read ValueY straight from the records, so rewriting it would change what they output as well. It would also lose the raw reading and make a second calculation subtract the same offset twice. The correction therefore has to happen on a local copy during the calculation, leaving the records untouched.

A setting on the measurement object is another option, but I prefer an argument on the call. A setting would make the result depend on state that some other code may have flipped earlier, and a public property might also find its way into stored data if the class is serialised somewhere, which I would rather not risk. With an argument, one caller can ask for both figures from the same measurement, one after the other, and compare them.

So each result gets an overload taking a bool named removeOffset, and the method without arguments stays and passes false. I keep the parameterless methods as real methods instead of giving them an optional parameter, because code already compiled against the present signatures then keeps working. Source that calls them without arguments also keeps binding to the same methods, so nothing has to be touched on the calling side.

Adding the choice to both bodies as they stand would double a condition inside two loops that are already near copies. I would rather move the formula into one private method that takes the position of the first record and the flag. Both results then share one count check, one loop and one expression, and the correction cannot be applied to one of them and forgotten in the other. The positions 0 and 4, the group size of four and the sentinel get names, since the shared method needs them anyway.

The count check needs care when it moves. The present conditions are Count greater than 3 for the first result and greater than 7 for the second. The shared form returns the sentinel when Count is less than the first position plus four, which means less than 4 and less than 8. Those are the same boundaries: four records are enough for the first result, seven are not enough for the second, and eight are. The -99 applies to the corrected variants too, so callers can test for it in one way.

The arithmetic expression has to keep its exact shape as well. It computes the second minus the first and then adds the bracketed difference of the fourth and third. Rearranging the terms would be equal on paper but could change the last bits of a double, and the requirement is that plain results stay exactly as they are. I carry the expression over unchanged and only vary what goes into the array beforehand.

Some edge cases take care of themselves. A record whose offset is zero contributes the same value either way, so a measurement without offsets gives identical results from both variants. A negative offset raises the reading, which is simply what subtraction does. The calculation does not check isMeasured today and I leave that alone, because deciding what an unmeasured point means for a result is a separate question from correcting offsets.

Two comments become wrong once the option exists. The one at the top says both results come from the raw ValueY readings, and the one on getVerticalvalue says the offset does not affect the calculate methods. Both need to say that raw is the default and that removal happens on request. What still has to be checked before a screen or report starts using the corrected figures is whether offset is actually filled in when a measurement is loaded, since a zero offset would make both variants agree for the wrong reason.

A test should pin the example above for the first result, asserting 0.7 for the plain call and 0.55 with a tolerance for the corrected one. The second result deserves the same treatment on records 4 to 7, with very different offsets on records 0 to 3 to prove the right group is read. Further cases are equal offsets giving the same figure within rounding, three and seven records giving -99 from the respective variants, and ValueY being unchanged in every record afterwards.

@@ -1,6 +1,7 @@
 /*
- * Stores flange measurements as an ordered list of point records and derives two results from the
- * raw ValueY readings at fixed list positions. Each record holds one point's readings, its flags,
+ * Stores flange measurements as an ordered list of point records and derives two results from
+ * fixed list positions. The results use the raw ValueY readings by default; a caller can ask for
+ * each point's offset to be removed first. Each record holds one point's readings, its flags,
  * and detector and box details kept as strings. The measurement class inherits the shared header
  * data from Measurement and adds two integer distances and an ID. Both calculations and
  * MeasuredPoints depend on the order of the records, so callers must fill the list in point order.
@@ -24,8 +25,9 @@
         public bool isRef;
         public bool isMeasured;
         /// <summary>
-        /// ValueY with offset removed, for example ValueY 0.30 and offset 0.05 give 0.25; the
-        /// calculate methods below read ValueY directly, so offset does not affect their results.
+        /// ValueY with offset removed, for example ValueY 0.30 and offset 0.05 give 0.25. The
+        /// calculate methods below use this value only when asked to remove the offset; by default
+        /// they read ValueY directly.
         /// </summary>
         public double getVerticalvalue()
         {
@@ -59,6 +61,20 @@
 
         string _MeasurementID;
 
+        /// <summary>
+        /// Sentinel returned by the calculate methods when the list holds too few records.
+        /// </summary>
+        const double NoResult = -99;
+
+        /// <summary>
+        /// Number of successive records that one result is built from.
+        /// </summary>
+        const int RecordsPerResult = 4;
+
+        // List position of the first record used by each result.
+        const int FirstRecord1_2 = 0;
+        const int FirstRecord5_6 = 4;
+
 
         List<Measurements.FlangeParallelity.FlangeMeasurementRecord> _measurementRecords = new List<Measurements.FlangeParallelity.FlangeMeasurementRecord>();
 
@@ -100,23 +116,52 @@
         }
 
         /// <summary>
+        /// Combines four successive records, starting at firstRecord, as (second minus first) plus
+        /// (fourth minus third). Returns NoResult when the list ends before the fourth of them.
+        /// With removeOffset each reading first loses the offset of its own record; an offset
+        /// shared by both records of a pair cancels out, so only differing offsets matter.
+        /// </summary>
+        private double calculateresult(int firstRecord, bool removeOffset)
+        {
+            if (Records.Count < firstRecord + RecordsPerResult)
+            {
+                return NoResult;
+            }
+
+            double[] items = new double[RecordsPerResult];
+            for (int i = 0; i < RecordsPerResult; i++)
+            {
+                FlangeMeasurementRecord record = Records[firstRecord + i];
+                if (removeOffset)
+                {
+                    items[i] = record.getVerticalvalue();
+                }
+                else
+                {
+                    items[i] = record.ValueY;
+                }
+            }
+            return items[1] - items[0] + (items[3] - items[2]);
+        }
+
+        /// <summary>
         /// Needs at least four records, otherwise returns the sentinel -99. It combines records 0
         /// to 3 as (1 minus 0) plus (3 minus 2); for example Y values 1.0, 1.5, 2.0, 2.2 give 0.5 +
         /// 0.2 = 0.7.
         /// </summary>
         public double calculateresult1_2()
         {
-            double result = -99;
-            double[] items = new double[4];
-            if (Records.Count > 3)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    items[i] = Records[i].ValueY;
-                }
-                result = items[1] - items[0] + (items[3] - items[2]);
-            }
-            return result;
+            return calculateresult1_2(false);
+        }
+
+        /// <summary>
+        /// Result over records 0 to 3, with each record's offset removed first when removeOffset is
+        /// true; for example the Y values above with offsets 0, 0.1, 0, 0.05 give 0.4 + 0.15 =
+        /// 0.55. Returns -99 with fewer than four records.
+        /// </summary>
+        public double calculateresult1_2(bool removeOffset)
+        {
+            return calculateresult(FirstRecord1_2, removeOffset);
         }
 
         /// <summary>
@@ -125,17 +170,16 @@
         /// </summary>
         public double calculateresult5_6()
         {
-            double result = -99;
-            double[] items = new double[4];
-            if (Records.Count > 7)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    items[i] = Records[i+4].ValueY;
-                }
-                result = items[1] - items[0] + (items[3] - items[2]);
-            }
-            return result;
+            return calculateresult5_6(false);
+        }
+
+        /// <summary>
+        /// Result over records 4 to 7, with each record's offset removed first when removeOffset is
+        /// true. Returns -99 with fewer than eight records.
+        /// </summary>
+        public double calculateresult5_6(bool removeOffset)
+        {
+            return calculateresult(FirstRecord5_6, removeOffset);
         }
 
         /// <summary>
